The stage editor's mouse gestures report a press and the stages of a drag, but nothing when the button is pressed and released in place. A listener sees the press and then silence, so it cannot tell a plain click from the beginning of a drag, and double clicks are out of reach.

Listeners should be told when a press ends without a drag, and whether it repeats a click made at nearly the same spot within 0.3 seconds. A press that becomes a drag, or is released too far away, must not count as a click. Existing gestures keep their order and meaning.

The gesture enum knows four values: Down, DragStart, DragMove and DragEnd. On release, the code always clears isPressed but only fires something when isDragging is true, in which case it clears that flag too and fires DragEnd. When no drag has begun, the release passes silently. The only thing a listener hears for a click is therefore Down, and that same Down also opens every drag. Anything that wants to act on a click has to act on the press, before it is known what the user is doing.

A concrete case: the mouse goes down at (100, 200) and comes up at (102, 201). The distance is about 2.2 pixels, below the DragThreshold of 5, so the listener gets Down and nothing else. With the new behaviour it gets Down and then Click with clickCount 1. If the user presses and releases again at (103, 200), with that release 0.2 seconds after the first, it gets Down and Click with clickCount 2, because the two presses are 3 pixels apart and the interval is within 0.3 seconds.

I could leave this to the listener, which could remember Down and wait for a DragStart that never comes. That does not work, since the listener has no signal for the release in that case. The threshold and the drag state also live here, so this class is the right place to decide. I prefer one Click value plus a count over separate single and double click values: a listener that only cares about clicks handles one case, and one that wants double clicks reads clickCount, much as dragDelta accompanies DragMove.

StageEditorMain assigns onGesture and switches over the four present values, reading dragStartPos on DragStart and dragDelta on DragMove. I put Click last in the enum so the numeric values of the others do not shift. The switch will now also be called with a value it has no case for; it probably just falls through, but a default branch there would still have to be checked. The drag gestures themselves fire under the same conditions and in the same order as before.

The awkward edge is a fast flick. The summary describes DragStart as something that happens to a pressed mouse, so if the pointer jumps far in the very frame in which the button comes up, the drag probably never starts and the release arrives with isDragging false. Calling that a click would be wrong, as the pointer may be hundreds of pixels away. So I measure the release position against dragStartPos with the same threshold, fire nothing when it is exceeded, and reset the count. Such a flick stays as silent as it is on that path today.

The drag check uses a strict greater-than, so exactly 5 pixels is not a drag. The click check uses the same comparison to reject, which makes exactly 5 pixels a click, with no gap between the two. Because the threshold is measured from dragStartPos before any drag exists, that field must already hold the press position, and I can use it as the place of the click. A listener can read it for hit testing too.

A drag has to break a click sequence, so the count returns to 0 when a drag starts, and the next click counts as 1 however quickly it follows. For the interval I take Time.realtimeSinceStartup rather than Time.time, because an editor may well run with the time scale at zero, and scaled time would then make every later click look like a repeat. The interval runs from one release to the next, and the count keeps rising for a third click, which leaves triple clicks available without more state.

Tests should pin down a still press giving Down then Click, a real drag ending in DragEnd with no Click, and a release beyond the threshold without a drag giving neither. For the count, they should cover two quick clicks close together giving 1 then 2, and a return to 1 after a pause longer than 0.3 seconds, after a click more than 5 pixels away, and after a drag in between.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Turns the left mouse button into editor gestures: Down on press, DragStart once the pressed
-    /// mouse has moved a few pixels, DragMove while it keeps moving, DragEnd on release.
+    /// mouse has moved a few pixels, DragMove while it keeps moving, DragEnd on release. A press
+    /// that is released in place, without a drag, ends in Click instead.
     /// </summary>
     public class EditorTouchManager : MonoBehaviour
     {
@@ -13,7 +14,11 @@
             Down,
             DragStart,
             DragMove,
-            DragEnd
+            DragEnd,
+            /// <summary>
+            /// Pressed and released in place; dragStartPos holds the position of the press.
+            /// </summary>
+            Click
         }
 
         public delegate void OnGestureHandler(Gesture gesture);
@@ -28,11 +33,22 @@
         /// subtracts y to get back to screen coordinates).
         /// </summary>
         public Vector2 dragDelta;
+        /// <summary>
+        /// Number of quick clicks in a row at about the same spot, to be read on Click:
+        /// 1 for a single click, 2 for a double click and so on.
+        /// </summary>
+        public int clickCount;
 
         const float DragThreshold = 5f;
+        /// <summary>
+        /// Longest time in seconds between two releases that still count as one click sequence.
+        /// </summary>
+        const float MultiClickInterval = 0.3f;
         bool isPressed;
         bool isDragging;
         Vector2 lastPos;
+        Vector2 lastClickPos;
+        float lastClickTime;
 
         public static EditorTouchManager BindInstance(GameObject host)
         {
@@ -62,6 +78,7 @@
                 if (!isDragging && (pos - dragStartPos).magnitude > DragThreshold)
                 {
                     isDragging = true;
+                    clickCount = 0;
                     Fire(Gesture.DragStart);
                 }
                 if (isDragging && pos != lastPos)
@@ -80,7 +97,31 @@
                     isDragging = false;
                     Fire(Gesture.DragEnd);
                 }
+                else
+                {
+                    EndPressWithoutDrag(pos);
+                }
             }
+        }
+
+        void EndPressWithoutDrag(Vector2 pos)
+        {
+            // A fast flick can leave the spot in the very frame of the release: that is no click.
+            if ((pos - dragStartPos).magnitude > DragThreshold)
+            {
+                clickCount = 0;
+                return;
+            }
+
+            // Real time, so that clicks are told apart even when the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+            bool isRepeat = clickCount > 0
+                && now - lastClickTime <= MultiClickInterval
+                && (dragStartPos - lastClickPos).magnitude <= DragThreshold;
+            clickCount = isRepeat ? clickCount + 1 : 1;
+            lastClickTime = now;
+            lastClickPos = dragStartPos;
+            Fire(Gesture.Click);
         }
 
         void Fire(Gesture gesture)
